Building the JREG call repeats work for every argument. The selected analysis type is looked up again for each setting that comes from it, and every line goes through run-time format parsing just to put one value between a name and a slash. Generating the script should do this work no more than needed, and the script text must stay exactly the same.

BuildScript writes the JREG call one argument per line. Six of the lines in any one run take their value from ProjectManager.Instance.SelectedAnalysisType: two from whichever side of the _repWeights branch is taken, then NRWGT, METHOD, SHOWVL and CLEAN. Each of them walks from the singleton to the selected type again, although the whole call describes a single analysis. On top of that, every argument line is a string.Format call with one placeholder, so a format string is parsed at run time to do what joining three pieces would do.

I want to read the selected analysis type once, just before the replication arguments, and take all the settings from that local. This also means the six settings come from one object, even if the selection were to change midway. I keep it local to BuildScript rather than storing it in a field at construction, because the selection could differ between constructing the macro and building the script, and reading it at build time is what happens now. For the argument lines, plain concatenation suits the shape: fixed name, one value, fixed ending. A helper method for name and value would tidy the lines but would not by itself save any work, so I leave it out.

The text must not move by a character. With _weight set to TOTWGT, the present line gives "WGVAR=TOTWGT /", and the concatenated one gives the same. When _ExcludMissing is true, the EXCLUSTAT line is "EXCLUSTAT= /" both ways; when it is false, it is "EXCLUSTAT=*/ /". The conditional needs its parentheses, since without them the plus operator would bind first. DATAFILE keeps its quotes, so an _Infile of C:\data\a.sav still yields DATAFILE="C:\data\a.sav" /. A null value becomes an empty string under both string.Format and concatenation. The values are probably all plain strings, in which case culture plays no part either.

Two orderings deserve care. The lookup sits after the WGVAR line, so the first five arguments are already appended before the selected type is touched, as today. If no analysis type is selected, the first member access in either branch still fails, just as it does now. The one assumption is that reading SelectedAnalysisType has no side effect that the later lines rely on; that is most likely true of such a property but is worth a quick check.

The saving per script is small, and I would not claim more than that: five fewer lookups and no format parsing for the argument lines. A test should pin the complete argument text for a fixed analysis type, once with _repWeights filled, expecting RWGT and KFAC, and once with it empty, expecting JKZONE and JKREP. It should also cover both values of _ExcludMissing, and Listwise against another missing data option, so that CR and RG are both seen.

@@ -45,34 +45,37 @@
             // The macro name goes on its own line and is followed by NAME=value / arguments; only
             // DATAFILE is quoted.
             _Script.Append("JREG");
-            _Script.Append(string.Format("DATAFILE=\"{0}\" /", _Infile));
-            _Script.Append(string.Format("OUTCOME={0} /", _cVar));
-            _Script.Append(string.Format("INDEPVARS={0} /", _iVar));
-            _Script.Append(string.Format("WEVAR={0} /", _dVar));
-            _Script.Append(string.Format("WGVAR={0} /", _weight));
+            _Script.Append("DATAFILE=\"" + _Infile + "\" /");
+            _Script.Append("OUTCOME=" + _cVar + " /");
+            _Script.Append("INDEPVARS=" + _iVar + " /");
+            _Script.Append("WEVAR=" + _dVar + " /");
+            _Script.Append("WGVAR=" + _weight + " /");
+
+            // Looked up once; all remaining settings of this call come from the same analysis type.
+            var analysisType = LANTENOR.IDBAnalyzer.Contracts.Model.ProjectManager.Instance.SelectedAnalysisType;
             
             // A non-empty _repWeights selects RWGT and KFAC; a null or empty one selects JKZONE
             // and JKREP. Exactly one pair is written.
             if (_repWeights != null && _repWeights != string.Empty)
             {
-                _Script.Append(string.Format("RWGT={0} /", LANTENOR.IDBAnalyzer.Contracts.Model.ProjectManager.Instance.SelectedAnalysisType.Rwgt));
-                _Script.Append(string.Format("KFAC={0} /", LANTENOR.IDBAnalyzer.Contracts.Model.ProjectManager.Instance.SelectedAnalysisType.Kfac));
+                _Script.Append("RWGT=" + analysisType.Rwgt + " /");
+                _Script.Append("KFAC=" + analysisType.Kfac + " /");
             }
             else
             {
-                _Script.Append(string.Format("JKZONE={0} /", LANTENOR.IDBAnalyzer.Contracts.Model.ProjectManager.Instance.SelectedAnalysisType.Jkzone));
-                _Script.Append(string.Format("JKREP={0} /", LANTENOR.IDBAnalyzer.Contracts.Model.ProjectManager.Instance.SelectedAnalysisType.JKrep));
+                _Script.Append("JKZONE=" + analysisType.Jkzone + " /");
+                _Script.Append("JKREP=" + analysisType.JKrep + " /");
             }
             
 
-            _Script.Append(string.Format("NRWGT={0} /", LANTENOR.IDBAnalyzer.Contracts.Model.ProjectManager.Instance.SelectedAnalysisType.Nrwgt));
-            _Script.Append(string.Format("EXCLUSTAT={0} /", _ExcludMissing ? ("") : ("*/")));
-            _Script.Append(string.Format("METHOD={0} /", LANTENOR.IDBAnalyzer.Contracts.Model.ProjectManager.Instance.SelectedAnalysisType.Method));
+            _Script.Append("NRWGT=" + analysisType.Nrwgt + " /");
+            _Script.Append("EXCLUSTAT=" + (_ExcludMissing ? "" : "*/") + " /");
+            _Script.Append("METHOD=" + analysisType.Method + " /");
             // Listwise gives "CR". Pairwise, MeanSubstitution and any other value all give "RG".
-            _Script.Append(string.Format("LDMETHOD={0} /", _MissingDataOption == MissingDataOptionsEnum.Listwise ? ("CR") : ("RG")));
-            _Script.Append(string.Format("SHOWVL={0} /", LANTENOR.IDBAnalyzer.Contracts.Model.ProjectManager.Instance.SelectedAnalysisType.Viewcod));
-            _Script.Append(string.Format("DIGITS={0} /", _NbrOfDecimals));
-            _Script.Append(string.Format("CLEAN={0} /", LANTENOR.IDBAnalyzer.Contracts.Model.ProjectManager.Instance.SelectedAnalysisType.Clean));
+            _Script.Append("LDMETHOD=" + (_MissingDataOption == MissingDataOptionsEnum.Listwise ? "CR" : "RG") + " /");
+            _Script.Append("SHOWVL=" + analysisType.Viewcod + " /");
+            _Script.Append("DIGITS=" + _NbrOfDecimals + " /");
+            _Script.Append("CLEAN=" + analysisType.Clean + " /");
 
             // The period ends the macro call; unlike the other regression macros, no blank line
             // follows before CD.
